Copying one set of output flags into another relies on every array on both sides having at least eight entries. If one is shorter or absent, the copy stops partway with a bare index or null reference error. By then some flags are already overwritten, and the error does not say which activity was wrong or on which side.

A copy that cannot finish should leave the receiving object untouched. It should fail with an argument error when the source is at fault, or an invalid operation error when the receiver is, naming the activity and the length found. Valid copies must behave as now.

Clone copies ten parallel sets of flags from its argument into the current instance, one output at a time. The loop runs to a fixed 8 and indexes straight into each array on both sides. Nothing looks at the arrays before that. The comment above the loop already admits the weakness: the lengths are right after Initialize, but a property setter can put in a shorter array, and then indexing throws.

The bare exception is only half the trouble. The loop goes output by output, touching every set for one index before moving to the next, so a fault in one set shows up after other sets have been written. The caller is left with an instance that holds some new flags and some old ones. For an object whose arrays are meant to be read together by position, that mix is worse than either the old or the new state.

Take a source whose StreamingOutBusy has 4 entries while everything else has 8. Under the present lines, indexes 0 to 3 copy normally. At index 4, LineOutBusy is written first, then reading StreamingOutBusy[4] from the argument throws IndexOutOfRangeException. The receiver now has the new line-out flag for index 4 and its old streaming flag, and the exception text mentions neither the set nor the side.

With the new lines, the same source fails on the second check, before the loop starts. The result is an ArgumentException for dist whose text begins "Cannot copy StreamingOutBusy from the source: it needs at least 8 entries but has 4." No flag in the receiver has changed, so a caller that handles the error still has the state it started with.

The receiving side can be wrong too. If its own MaintenanceBusy is null, the present loop writes index 0 of LineOutBusy, RemBusy and others, then fails with a NullReferenceException on the last assignment of the first pass. The new check reports "Cannot copy MaintenanceBusy into this instance: it needs at least 8 entries but is null." That is an InvalidOperationException, because the argument is fine and the object being called is what needs repair.

I considered rejecting bad arrays in the property setters instead, which would catch the mistake nearer its origin. But that makes assignments fail that succeed today, and code that assigns an array and never calls Clone would start throwing. I would have to study every assignment in the program before taking that risk. Clone already cannot succeed with such arrays, so checking there takes away nothing that works.

Two other shapes are tempting. Bounding the loop by the shortest array would stop the exception, but it would silently leave old flags in the remaining outputs, which is harder to notice than an error. Copying set by set with a library call would be tidier, yet a fault in a later set would still come after earlier sets had been written. Checking all ten first is what makes the copy all or nothing, and once the checks pass the loop has no index or null left to trip on.

The checks need the same number that Initialize uses to size the arrays and that both loops use as their bound. Today that is a literal 8 in each place. Adding another 8 in the check and yet another in the message would let the error text drift from the real requirement, so I give the number one private name and use it for the allocations, the two loops, the check and the message. Its value is 8, so Initialize builds arrays of the same length and fills them over the same range.

Some edges should stay as they are. An array longer than eight is accepted, and its extra entries are ignored, since the loop never reached them before either. A null argument still gives a NullReferenceException, because reading its first property happens while the first check is being called; nothing is written in that case today, so there is no half-finished state to prevent. When several sets are wrong, the first in the order of the checks is reported, and within one set the source is judged before the receiver. One named fault at a time is enough to act on.

The visible difference for callers is the exception type on a bad array. Code that catches IndexOutOfRangeException around Clone specifically would no longer match; I think that is unlikely, but a search for it is worthwhile. The main form calls Clone on an editing copy with the target configuration's flags as the source, and both objects probably still hold the eight-entry arrays they were built with, so that path should see no change. The settings comparison reads these flags index by index, so a half-copied instance could probably look like a set of genuine edits, which is a good reason to refuse the copy outright.

The two comments that describe Clone also need to follow. The class summary should say that lengths are checked first and that a failed copy changes nothing. The comment inside Clone should stop saying that indexing throws, because the shorter array is now caught before any indexing. Putting the shared wording of the shortage in a small helper keeps the source and receiver messages consistent and handles the null case in one place.

Tests should pin down three things. A copy between two freshly built instances with some flags altered must match in all ten sets and keep the receiver's own array objects. A short or null array in each set in turn, on each side, must give the right exception type with that set's name in the text; going through all ten guards against a mispaired name or property in the checks. After each failure, every usable flag in the receiver must equal its earlier value, best checked with a source that differs at index 0 so that even one early write is caught.

@@ -3,8 +3,11 @@
  * streaming out, program play, microphone broadcast, line broadcast, recording, deletion,
  * emergency, Rem and maintenance. Index j means the same output in every array, so the sets are
  * read and written together by position. Initialize rebuilds all ten arrays with fixed defaults.
- * Clone copies another instance's flags into the existing arrays without replacing them.
+ * Clone copies another instance's flags into the existing arrays without replacing them. It
+ * checks every array on both sides first, so a copy that fails on a bad array changes nothing.
  */
+using System;
+
 namespace EV700Manager.DataManagementUnit
 {
     public class ControlOut
@@ -15,6 +18,9 @@
         //-----------
         // メンバ変数
         //-----------
+        // Number of outputs, and so the number of entries every flag array must hold.
+        private const int OutputCount = 8;
+
         private bool[] lineOutBusy;
         private bool[] streamingOutBusy;
         private bool[] programPlayBusy;
@@ -44,20 +50,20 @@
         {
             // Each call makes fresh arrays, so arrays obtained earlier through the properties are
             // no longer part of this object after Initialize.
-            lineOutBusy                 = new bool[8];
-            streamingOutBusy            = new bool[8];
-            programPlayBusy             = new bool[8];
-            micBroadcastBusy            = new bool[8];
-            lineBroadcastBusy           = new bool[8];
-            recordBusy                  = new bool[8];
-            deleteBusy                  = new bool[8];
-            emergencyBusy               = new bool[8];
-            remBusy                     = new bool[8];
-            maintenanceBusy             = new bool[8];
+            lineOutBusy                 = new bool[OutputCount];
+            streamingOutBusy            = new bool[OutputCount];
+            programPlayBusy             = new bool[OutputCount];
+            micBroadcastBusy            = new bool[OutputCount];
+            lineBroadcastBusy           = new bool[OutputCount];
+            recordBusy                  = new bool[OutputCount];
+            deleteBusy                  = new bool[OutputCount];
+            emergencyBusy               = new bool[OutputCount];
+            remBusy                     = new bool[OutputCount];
+            maintenanceBusy             = new bool[OutputCount];
 
             // Sets each output's defaults. Program play is on for all eight outputs, and every
             // other activity is off.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < OutputCount; i++)
             {
                 programPlayBusy[i]      = true;     // 基本、全てのアウトプットでプログラム再生が可能
                 lineOutBusy[i]          = false;
@@ -146,11 +152,22 @@
         //==============================
         public void Clone(ControlOut dist)
         {
-            // Values flow from the argument into this instance. The loop bound is fixed at 8, so
-            // every array on both sides must hold at least 8 entries. That is true after
-            // Initialize, but a property setter can put in a shorter array, and then indexing
-            // throws.
-            for (int j = 0; j < 8; j++)
+            // Values flow from the argument into this instance. Every array on both sides must
+            // hold at least OutputCount entries. That is true after Initialize, but a property
+            // setter can put in a shorter array, so all ten sets are checked before any flag is
+            // written.
+            CheckFlags("LineOutBusy", this.LineOutBusy, dist.LineOutBusy);
+            CheckFlags("StreamingOutBusy", this.StreamingOutBusy, dist.StreamingOutBusy);
+            CheckFlags("ProgramPlayBusy", this.ProgramPlayBusy, dist.ProgramPlayBusy);
+            CheckFlags("MicBroadcastBusy", this.MicBroadcastBusy, dist.MicBroadcastBusy);
+            CheckFlags("LineBroadcastBusy", this.LineBroadcastBusy, dist.LineBroadcastBusy);
+            CheckFlags("RecordBusy", this.RecordBusy, dist.RecordBusy);
+            CheckFlags("DeleteBusy", this.DeleteBusy, dist.DeleteBusy);
+            CheckFlags("EmergencyBusy", this.EmergencyBusy, dist.EmergencyBusy);
+            CheckFlags("RemBusy", this.RemBusy, dist.RemBusy);
+            CheckFlags("MaintenanceBusy", this.MaintenanceBusy, dist.MaintenanceBusy);
+
+            for (int j = 0; j < OutputCount; j++)
             {
                 this.LineOutBusy[j]         = dist.LineOutBusy[j];
                 this.StreamingOutBusy[j]    = dist.StreamingOutBusy[j];
@@ -164,5 +181,29 @@
                 this.MaintenanceBusy[j]     = dist.MaintenanceBusy[j];
             }
         }
+
+        //==============================
+        // コピー前の配列チェック
+        //==============================
+        private static void CheckFlags(string name, bool[] target, bool[] source)
+        {
+            if (source == null || source.Length < OutputCount)
+            {
+                throw new ArgumentException(
+                    "Cannot copy " + name + " from the source: " + DescribeShortage(source), "dist");
+            }
+
+            if (target == null || target.Length < OutputCount)
+            {
+                throw new InvalidOperationException(
+                    "Cannot copy " + name + " into this instance: " + DescribeShortage(target));
+            }
+        }
+
+        private static string DescribeShortage(bool[] flags)
+        {
+            string found = (flags == null) ? "is null" : "has " + flags.Length;
+            return "it needs at least " + OutputCount + " entries but " + found + ".";
+        }
     }
 }
